Code that works with the quote settings control can read and set dBill, but it has no way to learn that the value has changed. Anything on screen that depends on the flag has to read it again at the right moment or show a stale state. Please let other code subscribe to a dBillChanged notification, named that way so Windows Forms data binding can pick it up. It should fire once for each assignment to dBill that really changes the value, with the new value already readable, and stay silent when the current value is assigned again.

The dBill property is a bare pass-through today. The getter returns direcBill, and the setter writes the incoming value into direcBill and does nothing else. The flag is public, so code outside the control can flip it, but the flip leaves no trace for anyone else. A holder of the control can only ask for the value again and hope it asks late enough.

That matters because the control is shared. DropCompanyLabel keeps a public ctlQuoteSettings field named qSettings, so at least one other class holds a reference to these settings and can reach the flag through it. Whether it shows anything based on dBill today still has to be checked. Either way, a component in that position has only polling to go on, and a change event is the usual Windows Forms answer to that.

I want the event to be called dBillChanged and to be a plain EventHandler. This is more than a matter of taste: the component model looks for an event named after the property with Changed appended, of exactly that delegate type, and data binding uses it to follow the value. A name with tidier casing, or a custom delegate, would still work for manual subscribers but would lose that. The lower-case start looks odd, but it follows the property name, which has to stay as it is. Handlers need no special arguments, because the sender is the control and dBill can be read from it.

The setter should compare first and return when the value is already the current one. Suppose direcBill is false and a caller assigns true. Today the field becomes true and nobody is told. With the change the field becomes true, the event fires once, and a handler that reads dBill gets true. If the caller then assigns true again, today's setter rewrites the same value. The new one returns early, the field is still true, and no event goes out. A caller that only reads and writes the property sees the same values as before in both cases.

Order matters inside the setter. The field has to be written before the event is raised, otherwise a handler would read the old value and refresh itself wrongly. It also makes re-entry well behaved: a handler that assigns the value already in place hits the early return, so it cannot loop. A handler that flips the flag back causes a second, nested notification, which is right because the value did change again. Two handlers that keep undoing each other would still recurse, and I don't think this property should try to prevent that.

The other accessors in the class are marked synchronized and lock the instance, so it is tempting to give the dBill setter the same attribute now that it does more. I am leaving it off. With it, every handler would run while the control's lock is held, and a handler that waits on another thread which is reading one of the control properties could deadlock. The present comment already says dBill takes no lock, and that stays true. The consequence is that the event arrives on whichever thread makes the assignment, and that two threads assigning at once are no better coordinated than today.

Raising goes through a protected virtual method, as Windows Forms controls usually do, so a derived control can react without subscribing to itself. The method copies the delegate to a local before testing it for null, so a handler removed in between causes no failure. An exception thrown by a handler reaches the code that assigned dBill, but this can only happen once somebody subscribes. The file also needs the System namespace for EventHandler and EventArgs.

One limit remains: only assignments through dBill notify. Other parts of the class may write direcBill directly, perhaps while loading a quote, and that should be checked before anyone relies on the event for such cases. A test should pin down four things: one notification for false to true, none for a repeated true, another for true back to false, and that a handler reading dBill sees the new value with the control as sender.

@@ -2,9 +2,11 @@
  * Exposes two DropCompanyLabel controls and three Infragistics UltraGrid controls of this user
  * control as internal virtual properties, and a public boolean dBill. Every control accessor is
  * marked synchronized, so each get and set takes the lock on the control instance; dBill's
- * accessors take no lock.
+ * accessors take no lock. The public dBillChanged event tells subscribers when an assignment to
+ * dBill changes its value.
  */
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -12,6 +14,13 @@
 {
     public partial class ctlQuoteSettings : UserControl
     {
+        /// <summary>
+        /// Raised after an assignment to dBill has changed its value. The name and the EventHandler
+        /// type follow the Windows Forms "property name + Changed" convention, which data binding
+        /// relies on, so keep both in step with the property.
+        /// </summary>
+        public event EventHandler dBillChanged;
+
         internal virtual DropCompanyLabel btLabel
         {
             // MethodImplOptions.Synchronized on an instance accessor locks this object, so these
@@ -96,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value stores it and then raises dBillChanged; assigning the current
+        /// value again raises nothing. Code that writes direcBill directly does not raise the event.
+        /// </summary>
         public bool dBill
         {
             // dBill reads and writes direcBill without the instance lock the control properties
@@ -107,7 +120,27 @@
 
             set
             {
+                if (direcBill == value)
+                {
+                    return;
+                }
+
                 direcBill = value;
+
+                // Store first, so that handlers reading dBill already get the new value.
+                OnDBillChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises dBillChanged on the thread that assigned dBill, without holding the instance lock.
+        /// </summary>
+        protected virtual void OnDBillChanged(EventArgs e)
+        {
+            EventHandler handler = dBillChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
